When a user ticks "Download Dependencies", the pull form can close as if all went well although some dependencies never arrived. This happens when the package itself comes from the cache, and when the search for dependencies ends before every connected feed has been asked. One package that fails to install also keeps the rest from being tried.

Ticking the box should fetch every dependency the feeds can supply. Each problem should be reported, naming the package where one fails, under a heading that also fits dependencies. The form should close only when nothing failed. Pulls without dependencies from the cache stay as they are.

The checkbox is a promise that the local feed ends up with the package and what it needs, and the handler breaks that promise in three separate spots. They share one symptom, which is a feed with missing dependencies, and two of the three close the form as a success. I treat them as one problem, because mending only one still leaves the user unable to trust the box.

The first spot is the cache shortcut. When Packages_PullCached answers Yes, the handler closes the modal and returns without looking at chkPullDependencies. The call passes a feed id, a package id and a version, and nothing that mentions dependencies, so I take its answer to cover the package alone. The shortcut should apply only when the box is clear. Otherwise the handler has to go on, remembering that the package itself is already dealt with.

The second spot is the early exit from the feed loop, which compares pkg.Dependencies.Count with pkgs.Count. The set starts with the root package in it, so the comparison is off by one. Take a package that declares one dependency, with a first connector that returns nothing for it. The set holds only the root, 1 equals 1, and the loop breaks before the second connector is asked. With three declared dependencies and a first feed that returns two, the set holds three entries, 3 equals 3, and the third dependency is never looked for.

The obvious repair is to compare against pkgs.Count minus one, but I don't trust that either. GetAllRequiredPackages, going by its name, also returns dependencies of dependencies, and those would fill the count while a declared one is still missing. So I drop the exit and ask every feed. In the two examples above the second connector is then queried and its results join the set. The price is one more round of queries per remaining feed, which is acceptable for something the user explicitly asks for.

Asking every feed means a dead connector is met more often, and at present an exception from GetAllRequiredPackages has no handler around it in the loop. I catch it per feed, add a paragraph to the error box, and move on to the next feed. Giving up entirely would let one broken connector block packages that the others can supply. Swallowing the exception silently would bring back the false success. It still has to be checked whether GetAllRequiredPackages throws or returns nothing when a feed lacks the root package; if it throws, the user sees a message for that feed although the packages found elsewhere are installed.

The third spot is the install loop, where the first exception returns. Suppose the set is the root, A and B, and A fails, perhaps because it already exists and may not be overwritten. Today B is never attempted, and a second try probably runs into A again. With the new behaviour A's failure is written to the box, B is still installed, and the form stays open. Since several paragraphs can now appear, each one starts with the package's id and version; a bare exception message would not tell the user which package it belongs to. The drawback is that an unreachable server may cost one timeout per package.

I considered installing dependencies first and the root last, so that a failure never leaves the root without them. Combined with stopping at the first error, that would let one dependency that is already present block the root altogether. Trying everything and reporting what failed serves the user better, and it leaves the enumeration order of the set alone.

For a package that came from the cache, the root stays in the set while the feeds are merged, so an equal entry from a feed is absorbed, and it is taken out just before installing. Otherwise it would be downloaded again and perhaps rejected as a duplicate. One thing to check is a blank version: the cached copy might be older than the latest one found remotely, in which case the dependencies belong to the newer one. I accept that, because the cached answer already decides which root the user gets.

Whether to close needs its own local flag. Reading ctlError.Visible looks tempting, but view state probably restores it as true on a click that follows a failed one, and a clean retry would then never close. The box's heading, "The package could not be installed.", is also wrong when only a dependency fails, so it becomes a sentence about one or more packages.

Tests should pin down a cached package with the box clear, which still closes at once, and with it ticked, where only the dependencies are installed. They should also cover one declared dependency held only by the second connector, a feed that throws while another answers, and a failing package in the middle of the set, where the later ones are installed and the form stays open.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form that pulls a NuGet package, optionally with its dependencies, from a remote
  * feed into a local feed. All the work happens in the install button's click handler. It checks
- * permission and asks a stored procedure about pulling the package from cache. Otherwise it builds
+ * permission and asks a stored procedure about pulling the package from cache. When that does not
+ * settle the request, because the package is not cached or its dependencies are wanted too, it builds
  * an OData-style filter and searches either the typed URL or the feed's connectors, then downloads
  * each chosen package to a temporary stream and installs it. The text boxes and error box are
  * locals captured by that handler, so their values are read at click time, and failures are shown
@@ -107,7 +108,7 @@
                 Visible = false,
                 Controls =
                 {
-                    new P("The package could not be installed.")
+                    new P("One or more packages could not be installed.")
                 }
             };
 
@@ -127,9 +128,11 @@
                     // installer.
                     var feed = StoredProcs.Feeds_GetFeed(this.FeedId).Execute().Feeds.First();
 
-                    // When the stored procedure answers Yes for this feed, id and version, the
-                    // modal closes at once and no remote feed is contacted.
-                    if(StoredProcs.Packages_PullCached(this.FeedId, txtPackageId.Text, txtPackageVersion.Text, null).Execute() == Data.Domains.YN.Yes)
+                    // A Yes for this feed, id and version covers the package itself but not its
+                    // dependencies, so the modal closes at once, with no remote feed contacted,
+                    // only when the dependencies were not asked for.
+                    var pulledFromCache = StoredProcs.Packages_PullCached(this.FeedId, txtPackageId.Text, txtPackageVersion.Text, null).Execute() == Data.Domains.YN.Yes;
+                    if (pulledFromCache && !chkPullDependencies.Checked)
                     {
                         this.CloseModalWindow();
                         return;
@@ -183,24 +186,35 @@
                         {
                             pkg
                         };
+                        var failed = false;
                         if (chkPullDependencies.Checked)
                         {
                             // Each feed resolves the root package's dependencies on its own, and
-                            // the results from all feeds are merged into the set.
+                            // the results are merged into the set. Every feed is asked, because the
+                            // number of packages found does not show whether any is still missing.
                             foreach (var connectedFeed in connectedFeeds)
                             {
-                                foreach (var dependentPkg in connectedFeed.GetAllRequiredPackages(new[] { new PackageImport(pkg.Id, pkg.Version, null) }))
-                                    pkgs.Add(new ProGetFeedPackage(dependentPkg));
-
-                                // Stops checking further feeds once the set's size equals the root
-                                // package's declared dependency count.
-                                if (pkg.Dependencies.Count == pkgs.Count)
-                                    break;
+                                try
+                                {
+                                    foreach (var dependentPkg in connectedFeed.GetAllRequiredPackages(new[] { new PackageImport(pkg.Id, pkg.Version, null) }))
+                                        pkgs.Add(new ProGetFeedPackage(dependentPkg));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The other feeds may still supply what this one could not.
+                                    failed = true;
+                                    ctlError.Visible = true;
+                                    ctlError.Controls.Add(new P($"The dependencies could not be read from one of the feeds: {ex.Message}"));
+                                }
                             }
                         }
 
-                        // The root package and its dependencies are installed in the set's
-                        // enumeration order, which HashSet does not tie to insertion order.
+                        // A root package that came from the cache is not installed a second time.
+                        if (pulledFromCache)
+                            pkgs.Remove(pkg);
+
+                        // The packages left in the set are installed in its enumeration order,
+                        // which HashSet does not tie to insertion order.
                         foreach (var p in pkgs)
                         {
                             try
@@ -221,18 +235,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // The first failure stops the loop and leaves the modal open with
-                                // the exception message; packages installed before it are not
-                                // undone here.
+                                // A failure is reported and the remaining packages are still
+                                // tried; packages already installed are not undone here.
+                                failed = true;
                                 ctlError.Visible = true;
-                                ctlError.Controls.Add(new P(ex.Message));
-                                return;
+                                ctlError.Controls.Add(new P($"{p.Id} {p.Version}: {ex.Message}"));
                             }
                         }
 
-                        // Reached only when every package in the set installed without an
-                        // exception.
-                        this.CloseModalWindow();
+                        // After any failure the modal stays open so the messages can be read.
+                        if (!failed)
+                            this.CloseModalWindow();
                         return;
                     }
 
